Several tests say in their comments that something does not happen, but never check it, so they would still pass against a form that gets it wrong. The split TBSPEED reply is sent in two back-to-back parts that may arrive together, and nothing looks at the boxes before the semicolon. A colour that is not a number is said to send nothing, but this is only inferred from a later counter. "Wrong field counts" covers only a reply with too many fields. The orange preset is said to fill the boxes, but only green is checked. Each claim should be observed directly.

The point of these tests is to pin down exactly what the form sends and shows. Most of the positive claims are checked exactly, since `device.Expect` compares command text and `app.Text` compares box contents. The weak spots are the claims that something does not happen. For those the test either looks at nothing, or looks at something that would be true anyway.

The clearest case is the reply test. Its comment says the TBSPEED reply "arrives in two sends and is only applied once the semicolon joins the parts". The code calls `device.Send("TBSPEED=10,")` and then `device.Send("4;")` at once, waits for `tbxSpeedCurrent` to read 4, and checks that total is 10. Two sends in a row over TCP can reach the form as one read, "TBSPEED=10,4;", and then the joining path never runs at all. Even when they do arrive apart, nothing looks at the boxes between the two parts. A form that applied "TBSPEED=10," as soon as it arrived would show that only in the gap, and the test never looks at the gap.

I will read the two speed boxes before the first part is sent and wait a second after it. That second is the same one the debug window test already uses to let a held line show up. Then I will assert that the boxes still read what they did before, and only after that send "4;". The wait does two jobs. It guarantees that the first part is delivered on its own, and it gives an early, wrong update time to appear. The final assertions stay as they are.

The same test claims that wrong field counts are dropped, but only the too-many case, TBSPEED=1,2,3, is sent. A form that checks only for more than two fields, or that reads the second field without checking, would pass today. I will put TBSPEED=9 right after TBSPEED=1,2,3 in the one packet, so it now holds eight replies, and update the comment to say so. The outcome to pin down is unchanged: total and current must still read 10 and 4. A form that took the single field would show 9 in the total, and one that indexed past the end would probably never count the end event, so the wait on `tbxEventEndCnt` would fail. Both are the failures the test name promises to catch.

Breaks after a comma are not the only ones that matter, so I will add a separate test for splits in other places. After the same GETTBSPEED request the existing test uses, it sends "TBSP" and "EED=20,", waits a second, checks that the speed boxes are unchanged, then sends "6;" and expects current 6 and total 20. The break inside the key may be merged by TCP, and that is harmless. The break before the wait is the one that is certain to arrive apart, and it leaves an unfinished reply in front of it.

The new test then checks a send that finishes one reply and carries a whole second one. "TBSPEED=30," is followed by "7;CR+OK;". It waits until `tbxCmdOkCnt` reads 1 and then requires the speeds to read 30 and 7. Because the OK comes after the speed in the same buffer, by the time the OK is counted the speed must already be applied if replies are handled in order.

Last, the new test sends "CR+ERR" and "=5", waits, checks that the error counter and the current error are unchanged, and then sends a lone ";". It expects the current error to become 5 and the error counter to read 1. That covers a reply in three pieces whose last piece is only the terminator. Since this test starts from a fresh form, an error count of 1 is exact.

On the light control side, the comment says a value that is not a number "sends nothing, which is why the counter later reads 1". That is an inference from a later state, and a form that sent the bad colour without counting it would slip through. I will check two things right after the two dismissed warnings. The counter must still read 0: nothing before that point sends, since the later good send brings it to exactly 1. And after a second, no "SetRGBColor" may have reached the device.

For that device-side check I want one small helper that waits the second and then asserts that `device.Received()` does not contain a given text. This is what the debug window test already does inline with `Thread.Sleep(1000)` and `Assert.DoesNotContain("CT+START", device.Received())`. I will use the helper there as well. The check stays exactly as strict, and its comment about the one-second wait moves to the helper's summary.

I will also add a tiny helper that reads a list of named boxes into an array using `Select(app.Text)`, which the reply test already uses. The before-and-after comparisons then read as a single `Assert.Equal` over two arrays instead of repeated pairs. It is private to the class and touches nothing else.

The orange preset comment says it "fills the boxes, so green shows 80", and only green is asserted. Red was already 255 from the clamped send, so checking red proves little. Blue, however, was 128 just before, so requiring it to read 0 shows that the preset really writes every box and not only the one that happens to differ. I will assert all three, 255, 80 and 0, and reword the comment to name blue's drop from 128.

I considered checking "nothing happened" by polling with `App.Until` on the negation, but `Until` waits for something to become true. An early update that had not happened yet would make such a check pass at once. A fixed wait followed by a plain assertion is the only honest way to show an absence, and the file already accepts a one-second wait for exactly this purpose. Three of the new waits sit on the app side. I keep those inline next to the comparison, because each one compares a snapshot taken just before its send.

None of the existing checks is removed or loosened. Every command string, box value and counter that is asserted today is still asserted with the same expected value, and the packet test's final array is unchanged. The Received-based checks run only when nothing is expected to be pending, so whether `Received` consumes what it reads cannot disturb the later `Expect` calls. The form's link strings cannot match "SetRGBColor" or "CT+START" by accident.

@@ -30,6 +30,25 @@
                 app.Connect(device.Port);
                 job(app, device);
             }
+        }
+
+        /// <summary>
+        /// Checks that nothing containing text reaches the device. The one-second wait gives a
+        /// command time to show up, had it been sent.
+        /// </summary>
+        static void Quiet(Device device, string text)
+        {
+            Thread.Sleep(1000);
+            Assert.DoesNotContain(text, device.Received());
+        }
+
+        /// <summary>
+        /// Reads the named boxes of the form in the order given, for comparing one moment with
+        /// another.
+        /// </summary>
+        static string[] Texts(App app, params string[] names)
+        {
+            return names.Select(app.Text).ToArray();
         }
 
         [Fact]
@@ -189,12 +208,14 @@
                 app.Mouse("BlueTextEdit", "OnMouseWheel", -120);
                 Assert.Equal("254", app.Text("BlueTextEdit"));
                 // A value that is not a number brings up a warning on both the wheel and the send
-                // button, keeps the text as typed and sends nothing, which is why the counter
-                // later reads 1.
+                // button, keeps the text as typed and sends nothing: the counter stays 0, no
+                // colour reaches the device, and the counter later reads 1 after the good send.
                 app.Set("BlueTextEdit", "12x");
                 Assert.Contains("not a number", app.Dismiss(() => app.Mouse("BlueTextEdit", "OnMouseWheel", 120)));
                 Assert.Contains("not a number", app.Dismiss(() => app.Click("ConfigColor")));
                 Assert.Equal("12x", app.Text("BlueTextEdit"));
+                Assert.Equal("0", app.Text("tbxCmdCnt"));
+                Quiet(device, "SetRGBColor");
 
                 // Out-of-range values are clamped when sent, 300 to 255 and -5 to 0, and the
                 // clamped values are written back into their boxes.
@@ -207,11 +228,12 @@
                 Assert.Equal("255", app.Text("RedTextEdit"));
                 Assert.Equal("0", app.Text("GreenTextEdit"));
 
-                // The orange preset sends its colour at once and fills the boxes, so green shows
-                // 80. Save2 sends the same SAVECONF as the turntable's save button.
+                // The orange preset sends its colour at once and fills all three boxes, so green
+                // shows 80 and blue drops from 128 to 0. Save2 sends the same SAVECONF as the
+                // turntable's save button.
                 app.Click("buttonORANGE");
                 device.Expect("CT+SetRGBColor(255,80,0);");
-                Assert.Equal("80", app.Text("GreenTextEdit"));
+                Assert.Equal(new[] { "255", "80", "0" }, Texts(app, "RedTextEdit", "GreenTextEdit", "BlueTextEdit"));
                 app.Click("Save2");
                 device.Expect("CT+SAVECONF();");
             });
@@ -224,27 +246,73 @@
             {
                 // A mouse-capture change on a group box asks the device for that group's data. The
                 // TBSPEED reply arrives in two sends and is only applied once the semicolon joins
-                // the parts.
+                // the parts. The second between them makes sure the first part arrives on its own
+                // and gives an early update time to show in the boxes.
                 app.Raise("gbxSpeed", "OnMouseCaptureChanged", EventArgs.Empty);
                 device.Expect("CT+GETTBSPEED();");
+                var speed = new[] { "tbxSpeedTotal", "tbxSpeedCurrent" };
+                var before = Texts(app, speed);
                 device.Send("TBSPEED=10,");
+                Thread.Sleep(1000);
+                Assert.Equal(before, Texts(app, speed));
                 device.Send("4;");
                 App.Until(() => app.Text("tbxSpeedCurrent") == "4", "the current speed");
                 Assert.Equal("10", app.Text("tbxSpeedTotal"));
 
                 app.Raise("gbxOtherConfig", "OnMouseCaptureChanged", EventArgs.Empty);
                 device.Expect("CT+GETTBCONFIG();");
-                // One packet holds seven replies. TBSPEED=1,2,3 has three fields instead of two
-                // and is dropped, so total and current stay 10 and 4. OK, ERR and each event raise
-                // their own counters, ERR also sets the current error to 7, and the two pauses
-                // count 2.
-                device.Send("TBCONFIG=1,2,1,45,3,8;TBSPEED=1,2,3;CR+OK;CR+ERR=7;CR+EVENT=TB_PAUSE;CR+EVENT=TB_PAUSE;CR+EVENT=TB_END;");
+                // One packet holds eight replies. TBSPEED=1,2,3 has three fields and TBSPEED=9
+                // only one instead of two, so both are dropped and total and current stay 10 and
+                // 4. OK, ERR and each event raise their own counters, ERR also sets the current
+                // error to 7, and the two pauses count 2.
+                device.Send("TBCONFIG=1,2,1,45,3,8;TBSPEED=1,2,3;TBSPEED=9;CR+OK;CR+ERR=7;CR+EVENT=TB_PAUSE;CR+EVENT=TB_PAUSE;CR+EVENT=TB_END;");
                 App.Until(() => app.Text("tbxEventEndCnt") == "1", "the end event");
                 // The config fields appear in START's order, with labels added to direction, mode
                 // and shutter.
                 Assert.Equal(new[] { "1(Right)", "2(Swing)", "1(Enable)", "45", "3", "8", "10", "4", "1", "1", "7", "2" },
                     new[] { "tbxDirection", "tbxModel", "tbxShutter", "tbDegree", "tbSeconds", "tbTimes", "tbxSpeedTotal", "tbxSpeedCurrent",
                         "tbxCmdOkCnt", "tbxCmdErrCnt", "tbxCurErr", "tbxEventPauseCnt" }.Select(app.Text));
+            });
+        }
+
+        [Fact]
+        public void SplitRepliesWaitForTheirSemicolonWhereverTheBreakFalls()
+        {
+            Connected((app, device) =>
+            {
+                app.Raise("gbxSpeed", "OnMouseCaptureChanged", EventArgs.Empty);
+                device.Expect("CT+GETTBSPEED();");
+                // A break inside the key leaves both speed boxes as they were until the semicolon
+                // arrives, and then the whole reply is applied. Only the break before the wait is
+                // sure to arrive apart.
+                var speed = new[] { "tbxSpeedTotal", "tbxSpeedCurrent" };
+                var before = Texts(app, speed);
+                device.Send("TBSP");
+                device.Send("EED=20,");
+                Thread.Sleep(1000);
+                Assert.Equal(before, Texts(app, speed));
+                device.Send("6;");
+                App.Until(() => app.Text("tbxSpeedCurrent") == "6", "the current speed");
+                Assert.Equal("20", app.Text("tbxSpeedTotal"));
+
+                // The send that ends one reply may carry the next whole reply, and both are
+                // applied: the speeds read 30 and 7 by the time the OK is counted.
+                device.Send("TBSPEED=30,");
+                device.Send("7;CR+OK;");
+                App.Until(() => app.Text("tbxCmdOkCnt") == "1", "the OK");
+                Assert.Equal(new[] { "30", "7" }, Texts(app, speed));
+
+                // A reply in three sends, the last holding only the semicolon, is counted once,
+                // and only then.
+                var errors = new[] { "tbxCmdErrCnt", "tbxCurErr" };
+                before = Texts(app, errors);
+                device.Send("CR+ERR");
+                device.Send("=5");
+                Thread.Sleep(1000);
+                Assert.Equal(before, Texts(app, errors));
+                device.Send(";");
+                App.Until(() => app.Text("tbxCurErr") == "5", "the current error");
+                Assert.Equal("1", app.Text("tbxCmdErrCnt"));
             });
         }
 
@@ -270,9 +338,8 @@
                 app.Check("cbxRelationEventEnd", true);
                 app.Check("cbxTxSend", true);
                 device.Expect("CT+START(1,1,0,90,1,2);");
-                // The one-second wait gives the held line time to show up, had it been sent early.
-                Thread.Sleep(1000);
-                Assert.DoesNotContain("CT+START", device.Received());
+                // The held line must not reach the device before the end event.
+                Quiet(device, "CT+START");
                 device.Send("CR+EVENT=TB_END;");
                 device.Expect("CT+START(0,1,0,90,1,2);");
                 App.Until(() => !app.On(() => app.Get<CheckBox>("cbxTxSend").Checked), "the script to end");
